Renaming a form item's field or a group while the form is on screen leaves the native Android form laid out for the old name. Such a rename should rebuild the form like other layout changes, so apps can repoint editors and groups at runtime.

The bridge treats a rename as a cosmetic change. In OnItemPropertyChanged only visibility, group and the two order properties lead to ViewsStructureChanged; a FieldName change falls under "any other item change", which redraws the editor for the item's FieldName. By the time the event arrives, that property probably already holds the new value, so the redraw is aimed at a field the native form has probably never built an editor for. On the group side, OnGroupPropertyChanged leaves early when GetGroupIndex returns a value below zero for group.GroupName, and a fresh name is exactly the one the data source is likely not to know.

Take an item whose FieldName goes from "Phone" to "Mobile". Today no part of the structural condition matches, so the bridge asks for a redraw of "Mobile" and the editor built for "Phone" stays. With FieldName in that condition, the same event calls ViewsStructureChanged once and returns. For a group renamed from "Contact" to "Address", if GetGroupIndex("Address") gives -1, the event is dropped today; afterwards it rebuilds the structure before the index is ever consulted.

I prefer a rebuild to remembering the old names and moving one editor or group across. The event carries only the property name, so I would have to keep a map of previous names, and a rename can also change which items belong to a group. The item handler already rebuilds for a GroupName change, so this follows an accepted path. The group check has to sit ahead of the index test, otherwise an unknown name would still be skipped. Clearing a FieldName matters too: the comment says items without one are skipped, so the old editor lingers, whereas a rebuild now runs.

The cost is that renaming several items rebuilds once per item, as changing several orders already does. I still have to check that the rebuild re-reads names from the items and groups, and that both properties raise change events. A test should pin one ViewsStructureChanged call and no editor or group redraw per rename, including a rename to an empty field name and to an unknown group name, while IsCollapsed still triggers nothing. The class summary also needs to say that names and layout rebuild the structure.

@@ -12,9 +12,10 @@
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
     /// <summary>
-    /// Carries changes of the Forms form to the native one: a new data object or other items or
-    /// groups rebuild its structure, a group's or an item's property change redraws that group or
-    /// editor, and a form-level look change redraws all groups and editors.
+    /// Carries changes of the Forms form to the native one: a new data object, other items or
+    /// groups, or a change to their names or layout rebuild its structure, any other change of a
+    /// group or an item redraws that group or editor, and a form-level look change redraws all
+    /// groups and editors.
     /// </summary>
     class DataFormBridge : IDisposable {
         readonly INativeDataForm nativeForm;
@@ -82,10 +83,11 @@
 
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
             var item = (DataFormItem)sender;
-            // A change to visibility, group or order rebuilds the whole native structure and stops
+            // A change to field, visibility, group or order rebuilds the native structure and stops
             // there. Any other item change redraws only the editor for the item's FieldName, and
             // items with no FieldName are skipped.
-            if(e.PropertyName == nameof(DataFormItem.IsVisible) || e.PropertyName == nameof(DataFormItem.GroupName)
+            if(e.PropertyName == nameof(DataFormItem.FieldName)
+                || e.PropertyName == nameof(DataFormItem.IsVisible) || e.PropertyName == nameof(DataFormItem.GroupName)
                 || e.PropertyName == nameof(DataFormItem.RowOrder) || e.PropertyName == nameof(DataFormItem.ItemOrderInRow)) {
                 nativeForm.ViewsStructureChanged();
                 return;
@@ -96,6 +98,13 @@
 
         void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e) {
             var group = (DataFormGroup)sender;
+            // A new group name can change which items belong to the group, so it rebuilds the native
+            // structure. This comes before the index check below, which would skip a name the data
+            // source does not know yet.
+            if(e.PropertyName == nameof(DataFormGroup.GroupName)) {
+                nativeForm.ViewsStructureChanged();
+                return;
+            }
             // Collapsing is not redrawn here, and a group the data source does not know (index
             // below zero) is skipped.
             if(e.PropertyName == nameof(DataFormGroup.IsCollapsed) || dataSource.GetGroupIndex(group.GroupName) < 0)
